Building a Sparkplug metric in SparkplugEdgeMetrics mixes three concerns. MetricOf assembles the quality property inline and performs the first half of the value conversion itself, while a private method performs the second half. The rule that an uncarriable value is sent as Null is explained piecemeal in several comments, so a reader has to join them up. Please tidy this so that the whole value conversion reads in one place, the quality property sits with the quality codes, and the Null rule is easy to find. Published metrics and the exceptions callers see must stay exactly as they are.

MetricOf is the one method that turns an outbound metric into a wire metric, and today it does more than assemble. It builds a property list in the middle of its body, calls CoerceToOpcUaType on the value, hands the result to Wire along with the name and the timestamp, and then constructs the SparkplugMetric. None of this is wrong, but the value's path from the item's kind to the wire kind is cut in two, with the first step in the caller and the second in the callee.

The cut shows in the comments. MetricOf says that a null at either step makes the metric carry Null, then says again that the Null flag comes from the converted value. The summary on Wire says the same in other words, the Bytes branch repeats it for a value that is not a byte[], and the catch block says it once more. Each remark is true, yet none sits beside the complete conversion, so anyone changing a step has several explanations to keep in agreement.

I want the method that yields the wire value to own both steps. It can take the outbound metric itself, which already carries the raw value, the OPC UA type and the name, plus the wire type and the timestamp that MetricOf has worked out. That replaces four loose arguments, one of them a half-converted value, with three that are easy to explain. It also does away with the second name for the timestamp, which is called stamp inside Wire and timestamp in MetricOf.

The delicate point is the try block. At present CoerceToOpcUaType runs in MetricOf, outside any try in these lines, so if it throws an ArgumentException, that exception travels to whoever calls MetricOf. Only an ArgumentException from ForWrite becomes Null. Once both steps share a method it is tempting to put them under the same try, which would silently turn a coercion failure into a Null metric. That is a change in behaviour, so the coercion stays ahead of the try, with a comment saying why.

The two early exits in Wire can become one. The first returns null when the value is null; the second returns value as byte[] when the wire type is Bytes. Since null as byte[] is itself null, a single condition, value is null or type is Bytes, followed by return value as byte[], covers both. The compiler still knows that value is not null afterwards, because the condition can only be false when the null test failed, so the ForWrite call needs no extra assurance.

A shorter test, value is null or byte[], looks equivalent and is not. It would let a byte[] through untouched for a metric whose wire type is something else, where today it goes to ForWrite. It would also send a non-buffer value on a Bytes metric to ForWrite, where today it becomes null directly. The wire type therefore has to remain the thing that decides, and the comment above the condition should cover both the absent value and the value that is not a byte[].

The examples come out level. Take a metric of wire type Bytes whose coerced value is an array holding 1, 2, 3: the present lines pass the null check and return that same array from the Bytes branch, and the merged condition returns the same array, uncopied. If the coerced value on a Bytes metric is the string "abc", both forms yield null and IsNull is true. If coercion gives null for a metric of any type with Good quality, both yield null, and the quality property still carries 192.

The quality property belongs next to QualityCode, which already decides the number. A small private method there can return the one-element list, leaving MetricOf to ask for it by quality. I considered a shared list for each quality, but that adds state and changes what instances metrics hold, for a gain nobody has asked for. The property keeps its name, its Int32 type and the code from QualityCode. The list is now created after the value is converted instead of before, which matters to nobody, since a throwing coercion yields no metric in either order.

For the Null rule itself, the class summary is the natural home, because it already describes how quality rides on every metric. A second paragraph can say that an uncarriable value is sent as Null and that the metric keeps its name, type, timestamp and quality. The summary of the conversion method then only has to describe the two steps and that either may refuse. With that in place the remarks in MetricOf can go, and the catch block needs just a short pointer to which step refused.

MetricOf keeps its signature and accessibility. The edge node lease passes it as a method group to Select when it adds metrics to its encoded list, so that call compiles as before and receives equal metrics in the same sequence. The renamed method is private, so nothing outside the class can depend on it. The null test that feeds IsNull stays in MetricOf, because it is part of assembling the metric and keeps the flag and the value from ever disagreeing.

Tests should pin what the regrouping could disturb. One should check that a Bytes metric returns the very array that coercion produced, and another that a value ForWrite rejects with ArgumentException gives IsNull true with type, timestamp and quality property intact. A third should cover each quality, expecting 192, 64 and 0 in an Int32 property called Quality. If some input makes the coercion itself throw, which still has to be checked, a test that the exception leaves MetricOf would guard the boundary I care about most.

@@ -9,6 +9,10 @@
 /// <para>
 /// Quality rides as a <c>Quality</c> Int32 property on every metric: 192 for Good, 64 for Uncertain
 /// and 0 for Bad.
+/// </para>
+/// <para>
+/// A value that cannot be carried in its item's kind is sent as Null rather than dropped. The
+/// metric keeps its name, type, timestamp and quality.
 /// </para>
 /// </summary>
 internal static class SparkplugEdgeMetrics
@@ -56,6 +60,15 @@
         _ => BadQuality
     };
 
+    /// <summary>
+    /// The properties every metric carries: its quality, as the code <see cref="QualityCode"/>
+    /// gives, and nothing else.
+    /// </summary>
+    private static IReadOnlyList<SparkplugProperty> PropertiesOf(SparkplugMetricQuality quality) =>
+    [
+        new SparkplugProperty(QualityProperty, SparkplugDataType.Int32, QualityCode(quality))
+    ];
+
     /// <summary>The wire metric a data item or a publish-definition scalar becomes, stamped with the moment the value is as of.</summary>
     public static SparkplugMetric MetricOf(SparkplugOutboundMetric metric)
     {
@@ -65,31 +78,25 @@
         // All timestamps are converted through UtcDateTime, so the milliseconds sent on the wire
         // never depend on the offset the value was recorded with.
         var timestamp = SparkplugValues.ToMilliseconds(metric.Timestamp.UtcDateTime);
-        IReadOnlyList<SparkplugProperty> properties =
-        [
-            new SparkplugProperty(QualityProperty, SparkplugDataType.Int32, QualityCode(metric.Quality))
-        ];
-        // The value is first brought to the item's own OPC UA kind and then to the wire kind. A
-        // null at either step makes the metric carry Null.
-        var value = Wire(type, ValueConversion.CoerceToOpcUaType(metric.Value, metric.Type), metric.Name, timestamp);
-        // The Null flag comes from the converted value, so a value that cannot be carried in its
-        // kind is sent as Null instead of being dropped.
+        var value = WireValueOf(metric, type, timestamp);
         return new SparkplugMetric(metric.Name, default, timestamp, type, IsNull: value is null,
-            IsHistorical: false, value, properties);
+            IsHistorical: false, value, PropertiesOf(metric.Quality));
     }
 
-    /// <summary>The metric's value in Sparkplug's wire kind. Null when the item does not have one — a value that refused its kind — and that metric then carries Null rather than a stand-in.</summary>
-    private static object? Wire(SparkplugDataType type, object? value, string name, ulong stamp)
+    /// <summary>
+    /// The metric's value in Sparkplug's wire kind. It is brought to the item's own OPC UA kind
+    /// first and to the wire kind second, and is null as soon as either step refuses it.
+    /// </summary>
+    private static object? WireValueOf(SparkplugOutboundMetric metric, SparkplugDataType type, ulong timestamp)
     {
-        if (value is null)
+        // The first step stays outside the try below, so an exception it throws, ArgumentException
+        // included, reaches the caller of MetricOf.
+        object? value = ValueConversion.CoerceToOpcUaType(metric.Value, metric.Type);
+
+        // Neither case needs the second step. An absent value stays null. A byte buffer would only
+        // be copied for nothing, and a Bytes metric whose value is not a byte[] becomes null.
+        if (value is null || type == SparkplugDataType.Bytes)
         {
-            return null;
-        }
-
-        // An already-counted byte buffer needs no conversion, and the conversion would copy it for nothing.
-        if (type == SparkplugDataType.Bytes)
-        {
-            // A Bytes metric whose value is not a byte[] becomes null, so it is sent as Null.
             return value as byte[];
         }
 
@@ -97,12 +104,11 @@
         {
             // Only ArgumentException is caught. Any other exception from the conversion reaches
             // the caller of MetricOf.
-            return SparkplugValues.ForWrite(name, type, value, stamp).Value;
+            return SparkplugValues.ForWrite(metric.Name, type, value, timestamp).Value;
         }
         catch (ArgumentException)
         {
-            // The value cannot be carried in this kind. The metric says Null rather than carrying a
-            // wrong number.
+            // The second step refused the value: Null rather than a wrong number.
             return null;
         }
     }
